`Unroll` and `UnrollCollectingErrors` each spell out the whole unroll sequence: the same seven named stages, the same shortcut for a group without bendable faces, and the same stopwatch helpers. Any change to the order, a stage name or the timing has to be made twice, and a missed copy makes the error-collecting run describe something other than the real one. The sequence should be stated once and serve both entry points. Signatures, stage names, results, exception types and messages, and the moment at which recorded errors throw must all stay as they are.

The two public entry points of this class do the same work. Each finds the root, fetches its group, takes the early path when no `BendableFace` is in the group, and otherwise runs RootUnroll, ChildLoop, JoinAcrossWeld and Uv before building a result. What really differs is how they treat trouble: `Unroll` throws, while `UnrollCollectingErrors` hands errors back through its out parameters. Today that small difference costs a full second copy of the sequence.

The copies are already drifting in form. One passes lambdas wrapped in `new Action(() => this._CheckForUnBentFaces( ))`, the other passes the method group directly; one declares and assigns over several lines with blank lines between, the other packs the calls into columns. None of that changes behaviour, but it means a reader has to compare the two line by line to learn that they agree. The order matters as well: the comment in `Unroll` says the root must be in `_unrolledFaces` before the child loop and that `JoinAcrossWeld` feeds the `Uv` step. The second copy carries no such warning.

The timing helpers are duplicated too. `UnrollCollectingErrors` has its own `_Timed`, which starts a `Stopwatch`, records the elapsed milliseconds under the stage name, and on an exception records the name with " (failed)" and rethrows. The helper in `Unroll` does that as well, with one addition: when no timings list is given, the step just runs. So the version in `Unroll` already covers the other one, provided it is always given a list.

I therefore want one private method, `_RunStages`, that owns the helpers and the sequence, and two thin public methods around it. It takes the timings list, which may be null, and a flag `throwOnErrors` that says whether recorded errors end the run. The helpers can remain local functions there, since nothing else needs them, and they go on capturing `timings` as they do now.

The flag deserves a word, because a simpler shape suggests itself: let the shared method always return a result and have `Unroll` look at `_uvMissing` afterwards. That is not equivalent. At present `Unroll` checks the count before it calls `_ReturnResults`, so with errors recorded no result is built at all. Checking afterwards would build one first, and if that step threw, the caller would get a different exception from the one it gets today.

The early path is the second reason. When the group has no bendable face, `Unroll` returns the outcome of `UnrollFace( root )` straight away, without looking at `_uvMissing`. A check placed outside the shared method would apply to that path too. On an instance whose list already holds records from an earlier run, a call that returns today would begin to throw. Keeping the check after the Uv stage, behind the flag, preserves both the order and the shortcut.

Exception handling should stay in the public methods, because that is where they truly disagree. `Unroll` lets an `UnrollException` through and wraps everything else in an `InvalidOperationException` whose message starts with "Unroll aborted: ". `UnrollCollectingErrors` stores the exception it catches in `fatal`, unwrapped. If the wrapping moved into `_RunStages`, `fatal` would become the wrapper and its message would change. So `_RunStages` catches nothing to translate it, and each caller keeps its own catch.

Take a group without a bendable face as a first example. Under the present lines `UnrollCollectingErrors` records FindRoot, SortGraph and EarlyUnroll, and returns what `UnrollFace` gives, with `fatal` null. Under the new lines the same three entries are recorded in the same order and the same value comes back through `_RunStages`. `Unroll` with no argument passes null on, records nothing, and returns the same kind of result.

As a second example, suppose the child loop throws an `InvalidOperationException` with the text "x". Today the collecting method ends with FindRoot, SortGraph, RootUnroll and "ChildLoop (failed)" in its timings and that very exception in `fatal`; it then returns a partial result if at least one face is unrolled, otherwise null. `Unroll` throws with the message "Unroll aborted: x" and the original as inner exception. Both outcomes hold afterwards, because the throw passes through `_RunStages` untouched and meets the same catch clauses.

A third case is the one the flag exists for: all stages finish but two records sit in `_uvMissing`. `Unroll` passes true, so `_HandleMissingUVs` is called before any result is built, as it is now. `UnrollCollectingErrors` passes false, goes on to `_ReturnResults`, and leaves the caller to read the two records from `errors`.

The out parameters need a little care. The separate `measured` variable makes sense today because a local function cannot capture an out parameter. Once the helpers live in another method, that obstacle is gone: `timings` can be assigned a fresh list directly and passed along as an ordinary argument. It must still be assigned before the try, so that the stages completed before a failure are available to the caller. `errors` keeps pointing at the live `_uvMissing` list, and `fatal` still starts as null.

While the sequence is being stated once, I can also drop the explicit `new Func<...>` and `new Action` wrappers. The type argument of `_Timed` follows from what the lambda returns, so `FaceNode` and `List<FaceNode>` are inferred, and each stage fits on one line. The comments on ordering and on the early return belong with the sequence and move with it. The one about recorded errors has to mention the flag, since it would otherwise be true of only one caller.

Nothing outside needs to follow. Both public signatures stay, including the optional `timings` on `Unroll`, and the debug component that takes all three out values from `UnrollCollectingErrors` compiles and behaves as before. The only visible trace is one additional frame in a stack trace, which I do not expect anyone to depend on. The stage names are the part I would guard most closely, since whatever displays the timings probably shows them as they are.

A test should pin the two entry points against each other. On a sheet that unrolls cleanly, both should produce the same stage names in the same order when `Unroll` is given a list. On a sheet with a rejected face, `Unroll` should throw `UnrollException` while the collecting call returns a result and a non-empty `errors`. A third test should force a stage to throw, and check that `fatal` is the unwrapped exception, that the last timing name ends in " (failed)", and that `Unroll` wraps the same failure.

@@ -103,6 +103,26 @@
 		public IReadOnlyDictionary<FaceNode, UnrolledFace> GetUnrolledFaces() => _unrolledFaces; 
 		public UnrollerResult Unroll( List<(string Name, double Ms)> timings = null )
 		{
+			try
+			{
+				return _RunStages( timings, throwOnErrors: true );
+			}
+			catch( UnrollException )
+			{
+				throw;
+			}
+			catch( Exception ex )
+			{
+				throw new InvalidOperationException( "Unroll aborted: " + ex.Message, ex );
+			}
+		}
+
+		/// <summary>
+		/// The one unroll sequence behind `Unroll` and `UnrollCollectingErrors`. `timings` may be
+		/// null. Exceptions leave unwrapped, so each caller decides how to report them.
+		/// </summary>
+		private UnrollerResult _RunStages( List<(string Name, double Ms)> timings, bool throwOnErrors )
+		{
 			// With no timings list the step just runs; otherwise its elapsed milliseconds are
 			// appended, with a " (failed)" suffix when it throws, and the exception is rethrown.
 			T _Timed<T>( string name, Func<T> step )
@@ -131,57 +151,29 @@
 			void _TimedAction( string name, Action step )
 				=> _Timed<object>( name, () => { step(); return null; } );
 
-			try
-			{
-				FaceNode root;
-
-				root = _Timed( "FindRoot", 
-				               new Func<FaceNode>(() => this._FindUnrollRoot()) );
-
-				List<FaceNode> uFaces;
-
-				uFaces = _Timed( "SortGraph",
-				                 new Func<List<FaceNode>>(() => _GetChildFaces( root ) ) );
-
-				// When the root's group holds no `BendableFace`, only the root itself is unrolled
-				// and the result is returned at once.
-				if( !uFaces.Any( n => n is BendableFace ) )
-				{
-					return _Timed( "EarlyUnroll",
-								   new Func<UnrollerResult>(() => UnrollFace( root ) ) );
-				}
-
-				// Order matters: the root must be in `_unrolledFaces` before the child loop, and
-				// `JoinAcrossWeld` sets the curves and `_curveJoinIssue` entries that the `Uv`
-				// step reads.
-				_TimedAction( "RootUnroll",
-						new Action(() => this._RootUnroll(root)) );
-
-				_TimedAction( "ChildLoop",
-						new Action(() => this._ChildLoop( root, uFaces ) ) );
-
-				_TimedAction( "JoinAcrossWeld", 
-						new Action(() => this._CheckForUnBentFaces( )) );
-
-				_TimedAction( "Uv",
-						new Action(() => this._NormalizeBendDirections( )) );
-
-				
-				// Any recorded error, including bend-direction flags, makes `_HandleMissingUVs`
-				// throw, so `Unroll` returns only when no record was added.
-				if( _uvMissing.Count > 0 )
-					this._HandleMissingUVs();
-
-				return this._ReturnResults();
-			}
-			catch( UnrollException )
-			{
-				throw;
-			}
-			catch( Exception ex )
-			{
-				throw new InvalidOperationException( "Unroll aborted: " + ex.Message, ex );
-			}
+			FaceNode root = _Timed( "FindRoot", () => _FindUnrollRoot() );
+
+			List<FaceNode> uFaces = _Timed( "SortGraph", () => _GetChildFaces( root ) );
+
+			// When the root's group holds no `BendableFace`, only the root itself is unrolled
+			// and the result is returned at once.
+			if( !uFaces.Any( n => n is BendableFace ) )
+				return _Timed( "EarlyUnroll", () => UnrollFace( root ) );
+
+			// Order matters: the root must be in `_unrolledFaces` before the child loop, and
+			// `JoinAcrossWeld` sets the curves and `_curveJoinIssue` entries that the `Uv`
+			// step reads.
+			_TimedAction( "RootUnroll",     () => _RootUnroll( root ) );
+			_TimedAction( "ChildLoop",      () => _ChildLoop( root, uFaces ) );
+			_TimedAction( "JoinAcrossWeld", () => _CheckForUnBentFaces() );
+			_TimedAction( "Uv",             () => _NormalizeBendDirections() );
+
+			// With `throwOnErrors`, any recorded error, including bend-direction flags, makes
+			// `_HandleMissingUVs` throw before a result is built.
+			if( throwOnErrors && _uvMissing.Count > 0 )
+				_HandleMissingUVs();
+
+			return _ReturnResults();
 		}
 
 
@@ -190,61 +182,17 @@
 									  out Exception                      fatal )
 		{
 			// Here timing is always collected.
-			var measured = new List<(string Name, double Ms)>( );
-
-			T _Timed<T>( string name, Func<T> step )
-			{
-				Stopwatch sw = Stopwatch.StartNew();
-				try
-				{
-					T value = step();
-					sw.Stop();
-					measured.Add( ( name, sw.Elapsed.TotalMilliseconds ) );
-					return value;
-				}
-				catch
-				{
-					sw.Stop();
-					measured.Add( ( name + " (failed)", sw.Elapsed.TotalMilliseconds ) );
-					throw;
-				}
-			}
-
-			void _TimedAction( string name, Action step )
-				=> _Timed<object>( name, () => { step(); return null; } );
-
 			// The out parameters are assigned before the try so they are set even on failure;
 			// `errors` is the live `_uvMissing` list, so later additions show up in it.
-			timings   = measured;
+			timings   = new List<(string Name, double Ms)>( );
 			errors    = _uvMissing;          
 			fatal     = null;
 
 			try
 			{
-				FaceNode root;
-				root = _Timed( "FindRoot",
-							   new Func<FaceNode>( this._FindUnrollRoot ) );
-
-				List<FaceNode> uFaces;
-				uFaces = _Timed( "SortGraph",
-								 new Func<List<FaceNode>>(
-
-									 () => _GetChildFaces( root ) ) );
-
-				if( !uFaces.Any( n => n is BendableFace ) )
-				{
-					return _Timed( "EarlyUnroll",
-								   new Func<UnrollerResult>(()=>UnrollFace(root)) );
-				}
-
-				_TimedAction( "RootUnroll",    new Action( () => _RootUnroll( root ) ) );
-				_TimedAction( "ChildLoop",     new Action( () => _ChildLoop( root, uFaces ) ) );
-				_TimedAction( "JoinAcrossWeld",new Action( _CheckForUnBentFaces ) );
-				_TimedAction( "Uv",            new Action( _NormalizeBendDirections ) );
-
 				// Unlike `Unroll`, recorded errors do not throw here; the caller reads them from
 				// `errors`.
-				return _ReturnResults();
+				return _RunStages( timings, throwOnErrors: false );
 			}
 			catch( Exception ex )
 			{
